Activity copies can have two opening windows a day, but the hour and minute values only ever describe the first one. The second survives as raw text, so a check built on those values treats a copy as closed during its evening session. The copy model should be able to say whether a given config entry is open at a given time of day, counting both windows. Existing values must stay as they are.

The open window for each config entry comes from the response's openTime text. A value like "0930;2100" becomes 09:30 to 21:00 because each number is split into hour and minute, and "0" or an empty value leaves the entry all-day. When the text holds a second segment after '|', that segment is kept only as a string, while the numeric fields still come from the first. So the data for a second session is there, but anyone who wants to know whether the copy is open must notice the string and parse it, or get the wrong answer.

Take "0930;1200|1900;2100". Today the numeric fields come out as 9, 30, 12 and 0, so a comparison at 20:00 against them says closed, although the evening session is running. With IsInOpenTime the same entry at 20:00 turns into 2000, misses 930 to 1200, falls between 1900 and 2100, and the answer is true. At 12:00 the answer is false, because the first window has just ended and the second has not begun.

I could add another set of hour and minute fields for the second window, but that would mean changing the config data type and would still leave every caller to combine two ranges. Pointing the existing fields at whichever window is current would change what present readers get and would go stale as time passes. A query on the model leaves the stored values alone. It takes the entry itself, since CityGame already obtains lists of these entries from the model, and it takes the time as an argument so that the caller decides which clock counts, probably a server-adjusted one.

A few boundaries need a decision. The start minute is inside the window and the end minute is outside, so two adjoining windows never overlap, and an end of 2400 still covers 23:59. An all-day entry answers true before any text is read, which matters because the text fields may still hold an earlier value. A segment that is not exactly two integers separated by ';' counts as no window, because a question asked while drawing a screen should not throw over bad text. A window whose end is earlier than its start never matches; I don't want to guess at overnight sessions. Weekday limits are also left out, and the method's summary says so, since which number stands for which day still has to be checked.

Tests should pin down an all-day entry, a single window at its first minute, its last open minute and its end, and the two-window example at 10:00, 12:00, 15:00 and 20:00. One more case should give a malformed second segment and expect the first window to keep working. The comment beside the second segment should also point to the new query, because that is where a reader learns that the numeric fields are incomplete.

@@ -308,6 +308,37 @@
             ActCopyConfigData actCopyConfigItemData = this.GetActCopyConfigItemData(item.id);
             item.groupId = actCopyConfigItemData.groupId;
             this.actGroupDict.Add(item.groupId, item);
+        }
+
+        /// <summary>
+        /// True when the entry is all-day or the time of day lies in its first or second window. A
+        /// window includes its start and excludes its end, so "0930;2100" is open at 09:30 and
+        /// closed at 21:00. Only the hour and minute of the time count; openWeek is not checked.
+        /// </summary>
+        public bool IsInOpenTime(ActCopyConfigData data, DateTime time)
+        {
+            if (data.allDayOpen)
+            {
+                return true;
+            }
+            int now = (time.Hour * 100) + time.Minute;
+            return (this.IsInWindow(data.firstOpenTime, now) || this.IsInWindow(data.secondOpenTime, now));
+        }
+
+        /// <summary>
+        /// Compares an hour * 100 + minute value with a "start;end" text. Text of any other shape
+        /// counts as no window.
+        /// </summary>
+        private bool IsInWindow(string window, int now)
+        {
+            string[] textArray1 = window.Split(new char[] { ';' });
+            int start = 0;
+            int end = 0;
+            if ((textArray1.Length != 2) || !int.TryParse(textArray1[0], out start) || !int.TryParse(textArray1[1], out end))
+            {
+                return false;
+            }
+            return ((now >= start) && (now < end));
         }
 
         /// <summary>
@@ -355,7 +386,8 @@
                                 }
                             }
                             // A second '|' segment is stored only as text; the hour and minute
-                            // fields always come from the first segment.
+                            // fields always come from the first segment. IsInOpenTime checks both
+                            // segments.
                             if (separator.Length > 1)
                             {
                                 data.firstOpenTime = separator[0];
